Refreshing the fortress border's colour also rebuilds the dynamic mesh's geometry every time the player's alliance owns the zone, even though the border data has not changed. A recolour should only recolour. The dynamic mesh's geometry should be built when that mesh first appears and when new border data is supplied, as the static mesh's already is. Ownership rules, colours and the existing public calls must stay as they are: green with a dynamic mesh for the player's own alliance, red without one otherwise. The duplicated setup of the two mesh objects should be unified too.

UpdateZoneBorderColor promises a colour but does more than that. It compares the player's alliance with the AllianceID in the stored border data, and in the matching branch it calls BuildDynamicMesh before choosing green. BuildDynamicMesh creates the object only if it is missing, but its last statement, the BuildMesh call, sits outside that check. So every recolour of an owned zone regenerates the dynamic geometry from the same m_ZoneBorderData it was generated from before.

The static mesh shows what the behaviour ought to be. BuildZoneBorderMesh builds its geometry once per call, and the colour method then only calls SetColor on it. Both fields hold the same ZoneBorderMesh component, so a SetColor with no preceding BuildMesh is already normal use of that type. I see no reason in this code for the dynamic mesh to need more, although its prefab is a different one and a quick look in the running game is worthwhile.

The cause is that one method serves two situations. BuildZoneBorderMesh ends by calling UpdateZoneBorderColor, and in that case the dynamic mesh really must be rebuilt, because the data may be new. A plain colour refresh from outside arrives through the same entry point and cannot be told apart, so the present code takes the safe route and always rebuilds. TileData calls both BuildZoneBorderMesh and UpdateZoneBorderColor on its border object, so both situations do occur in the program.

I therefore separate the shared work from the public colour method. A private RefreshBorder takes a flag saying whether the border data has changed. BuildZoneBorderMesh passes true and UpdateZoneBorderColor passes false. The flag goes on to UpdateDynamicMesh, which takes over from BuildDynamicMesh and builds when the flag is set or when it has just created the object. The public method keeps its name and signature, so callers need no adjustment.

One alternative is to remember which border data the dynamic mesh was last built from and compare references. I prefer not to. If a caller altered the same data object and passed it to BuildZoneBorderMesh again, a reference comparison would skip a rebuild that happens today, and the static and dynamic outlines would drift apart. An explicit flag set by the caller's intent has no such trap, and it adds no state that has to be reset when the meshes are destroyed. Destroying the dynamic mesh on each new build would also work, but it would throw away an object that can simply be reused.

Take a player with allianceId 7 and a zone whose AllianceID is 7. One BuildZoneBorderMesh call followed by three UpdateZoneBorderColor calls currently runs BuildMesh on the dynamic mesh four times, once for the build and once for each refresh. With the flag it runs once, during the build, and the three refreshes only call SetColor with green. The static mesh gets one BuildMesh in both cases, and both meshes end up green either way.

Now let the player start with allianceId 0 beside that same zone. The border is red and there is no dynamic mesh, before and after. When the player joins alliance 7 and the colour is refreshed, the dynamic object is missing, so UpdateDynamicMesh creates it and builds it although the flag is false. That is why creation has to force a build: otherwise the new object would be coloured but carry no geometry from the border data. The same path covers a mesh that something else has destroyed, since Unity's bool conversion reports it as missing.

The ownership decision can be simpler as well. The branch for allianceId 0 and the final else do exactly the same thing: destroy the dynamic mesh and pick red. The initial white is never used, because every branch overwrites it. I put the question into IsOwnedByPlayerAlliance, which returns true only for a non-zero ID equal to the zone's. The zero check stays first and short-circuits, so a player without an alliance still gets red even if the zone's AllianceID is also 0, and the border data is still not read in that case. A player in alliance 7 looking at a zone owned by 9 gets false and therefore red, as now.

That ordering also keeps the existing precondition. A player who is in an alliance still needs border data to be stored before a colour refresh, and a call without it fails as it does now. The comment that states this moves along with the comparison. I do not want to soften that here, because it would be a different change in behaviour from the one wanted.

Creating the two objects is the same handful of steps written twice: load a prefab, duplicate it under the map's Fortress, zero the position, set the scale to one, fetch the component. Only the prefab path differs. Since I am reworking how the dynamic mesh comes to exist anyway, I move those steps into CreateZoneBorderMesh and give it the path. BuildDynamicMesh also takes a zoneBorderData parameter that it ignores in favour of the field, and that misleading parameter goes away with the method.

One difference deserves attention. If some code changes the stored border data's shape in place and then only refreshes the colour, the dynamic mesh picks up the new shape today while the static one does not. Afterwards neither does until BuildZoneBorderMesh is called. I consider that consistent, and the class comment already ties rebuilding to new data, but it should be checked that nobody relies on the old side effect. An AllianceID changed in place is still noticed, because ownership is read afresh on every refresh. The class comment needs a clause on when the dynamic geometry is built.

A test should count BuildMesh calls on the dynamic mesh: one after the first build of an owned zone, still one after repeated colour refreshes, and two after a second BuildZoneBorderMesh call, including when that call passes the same data object. It should also pin the transitions, from no alliance to owner and from owner to another alliance, checking that the dynamic mesh appears with geometry in the first case and goes away in the second, with the colour moving between red and green accordingly.

@@ -1,8 +1,9 @@
 /*
  * Manages a fortress zone border as two meshes under the main map's Fortress object. The static
  * mesh is created on first build and rebuilt from each new border data. The dynamic mesh exists
- * only while the player's alliance owns the zone. UpdateZoneBorderColor colours both green for the
- * player's own alliance and red otherwise, and Dispose drops the data and destroys both meshes.
+ * only while the player's alliance owns the zone, and its geometry is built when it is created and
+ * when new border data is supplied. UpdateZoneBorderColor colours both green for the player's own
+ * alliance and red otherwise, and Dispose drops the data and destroys both meshes.
  */
 using UnityEngine;
 
@@ -50,46 +51,45 @@
         // The static mesh object is created once and reused; only its geometry is rebuilt.
         InitStaticMeshOnce();
         m_StaticBorderMesh.BuildMesh(m_ZoneBorderData);
-        UpdateZoneBorderColor();
+        RefreshBorder(true);
     }
 
     void InitStaticMeshOnce()
     {
         if (!m_StaticBorderMesh)
         {
-            GameObject prefab = AssetManager.Instance.HandyLoad("Prefab/Kingdom/FORTRESS_BORDER", null) as GameObject;
-            GameObject border = Utils.DuplicateGOB(prefab, PVPSystem.inst.Map.Fortress);
-            border.transform.localPosition = UnityEngine.Vector3.zero;
-            border.transform.localScale = UnityEngine.Vector3.one;
-            m_StaticBorderMesh = border.GetComponent<ZoneBorderMesh>();
+            m_StaticBorderMesh = CreateZoneBorderMesh("Prefab/Kingdom/FORTRESS_BORDER");
         }
     }
 
     public void UpdateZoneBorderColor()
     {
-        var color = UnityEngine.Color.white;
+        // No new border data here, so existing geometry is kept and only recoloured.
+        RefreshBorder(false);
+    }
 
+    bool IsOwnedByPlayerAlliance()
+    {
         var allianceId = PlayerData.inst.allianceId;
-        // Alliance ID 0 means no alliance; only the matching branch reads the stored border data,
+        // Alliance ID 0 means no alliance; the stored border data is read only for other IDs,
         // so BuildZoneBorderMesh must have run before a call made while the player is in an
         // alliance.
-        if (allianceId == 0)
+        return allianceId != 0 && allianceId == m_ZoneBorderData.AllianceID;
+    }
+
+    void RefreshBorder(bool borderDataChanged)
+    {
+        bool isOwnZone = IsOwnedByPlayerAlliance();
+        if (isOwnZone)
         {
-            DestroyDynamicZoneBorderMesh();
-            color = UnityEngine.Color.red;
-        }
-        else if (allianceId == m_ZoneBorderData.AllianceID)
-        {
-            // The dynamic mesh is created on the first match and rebuilt on each call, and is
-            // destroyed as soon as the alliance no longer matches.
-            BuildDynamicMesh(m_ZoneBorderData);
-            color = UnityEngine.Color.green;
+            UpdateDynamicMesh(borderDataChanged);
         }
         else
         {
             DestroyDynamicZoneBorderMesh();
-            color = UnityEngine.Color.red;
         }
+
+        var color = isOwnZone ? UnityEngine.Color.green : UnityEngine.Color.red;
 
         if (m_StaticBorderMesh)
         {
@@ -102,16 +102,28 @@
         }
     }
 
-    void BuildDynamicMesh(DB.ZoneBorderData zoneBorderData)
+    void UpdateDynamicMesh(bool borderDataChanged)
     {
+        bool needsBuild = borderDataChanged;
         if (!m_DynamicBorderMesh)
         {
-            GameObject prefab = AssetManager.Instance.HandyLoad("Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC", null) as GameObject;
-            GameObject border = Utils.DuplicateGOB(prefab, PVPSystem.inst.Map.Fortress);
-            border.transform.localPosition = UnityEngine.Vector3.zero;
-            border.transform.localScale = UnityEngine.Vector3.one;
-            m_DynamicBorderMesh = border.GetComponent<ZoneBorderMesh>();
+            // A newly created mesh always needs its geometry, even on a plain recolour.
+            m_DynamicBorderMesh = CreateZoneBorderMesh("Prefab/Kingdom/FORTRESS_BORDER_DYNAMIC");
+            needsBuild = true;
         }
-        m_DynamicBorderMesh.BuildMesh(m_ZoneBorderData);
+
+        if (needsBuild)
+        {
+            m_DynamicBorderMesh.BuildMesh(m_ZoneBorderData);
+        }
+    }
+
+    ZoneBorderMesh CreateZoneBorderMesh(string prefabPath)
+    {
+        GameObject prefab = AssetManager.Instance.HandyLoad(prefabPath, null) as GameObject;
+        GameObject border = Utils.DuplicateGOB(prefab, PVPSystem.inst.Map.Fortress);
+        border.transform.localPosition = UnityEngine.Vector3.zero;
+        border.transform.localScale = UnityEngine.Vector3.one;
+        return border.GetComponent<ZoneBorderMesh>();
     }
 }
